The energy meter starts fresh iTween move and colour tweens on every frame while energy is below full. It does this even when nothing has changed, and energy only changes every few seconds or on a pickup. When full, it restarts the mask move every frame as well. The meter should only start a tween when its target position or colour band actually changes, so this per-frame work goes away. What the player sees must stay the same.

Update runs every frame. While the meter is not full, it builds a new iTween.Hash and calls iTween.MoveTo for the mask on every frame. It then builds another hash and calls iTween.ColorTo for the bar. When full, it calls iTween.MoveTo toward -maskX every frame. Each of these calls allocates a hashtable and sets up a new tween, which replaces the one started a frame earlier. The inputs behind them are current_energy, maskMoveX, maskX and start.x. They only change when SlowAddEnergy ticks, when AddPercent, TryDecreaseEnergy or RefillAllEnergy run, or when SetMeter or Reset change the scale. So nearly all of that per-frame work repeats the request of the previous frame.

My plan is to remember the last mask x target and the last colour band handed to iTween, and only start a tween when the newly computed value differs. I key on the computed target rather than on current_energy alone. That way a SetMeter call, which changes maskMoveX and max_energy, or a Reset, which moves maskX back to 4.2 and teleports the mask, still triggers a new move without extra hooks in those methods. Full and non-full share the same cached target. The non-full target -(maskMoveX * e) + start.x only equals -maskX when e equals max_energy, and that is exactly the full case. Switching between the two branches therefore always starts the correct tween. The cache starts as NaN so the first frame always issues a move.

The colour needs more care. The full branch sets the material colour directly to green every frame, and I leave that as it is because SetColor is cheap and nothing is tweened there. Because that overwrites whatever colour tween ran before, I reset the cached band to -1 while full. Without this, a drop from full straight back into the yellow band would find "yellow" still cached, skip the ColorTo, and leave the bar green. The band thresholds are the same comparisons as now: the ratio maskMoveX * current_energy / maskX below 0.25f is red, below 0.5f is yellow, otherwise green. I compute the ratio once and pick the colour from the band.

Take a maximum of 50 with maskX 4.2 and, as an illustration, start.x of 0, so maskMoveX is 0.084. At 40 energy the current code requests a move to -3.36 and a green colour tween on every frame, so over one 4-second regeneration gap that is hundreds of each at normal frame rates. With the cache it makes one move to -3.36 and one green ColorTo. When SlowAddEnergy adds 1 in spring, it makes one move to -3.444 and no colour tween, because the band is still green. Dropping to 20 energy gives a ratio of 0.4, so it makes one move to -1.68 and one yellow ColorTo.

One visible difference is possible. The eased move now runs once from where the mask is, instead of being restarted every frame, so the motion follows the intended easeInOutCubic curve more closely. It still ends at the same target. A test should check that the position and colour after settling match the current results for full, partly filled, after SetMeter and after Reset. It should also check that going from full into a non-green band still tints the bar.

@@ -34,6 +34,13 @@
     /// </summary>
     float maskMoveX; 
 
+    /// <summary>
+    /// The last mask x target and colour band handed to iTween, so Update only starts new tweens
+    /// when the displayed state changes. NaN and -1 force the next tween to be issued.
+    /// </summary>
+    float lastMaskTarget = float.NaN;
+    int lastColorBand = -1;
+
     int max_energy = 50;
     /// <summary>
     /// Holds the initial maximum of 50 so Reset can restore both the capacity and the current
@@ -183,42 +190,42 @@
     {
         if (!energyFull) 
         {
-            iTween.MoveTo(meterMask, iTween.Hash(
-                "x", -(maskMoveX * current_energy) + start.x,
-                "time", 0.3f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutCubic));
+            float maskTarget = -(maskMoveX * current_energy) + start.x;
+            if (maskTarget != lastMaskTarget)
+            {
+                lastMaskTarget = maskTarget;
+                iTween.MoveTo(meterMask, iTween.Hash(
+                    "x", maskTarget,
+                    "time", 0.3f,
+                    "islocal", true,
+                    "easetype", iTween.EaseType.easeInOutCubic));
+            }
             // This ratio equals current/max only when start.x is 0. Below 0.25 the bar turns red,
-            // below 0.5 yellow, otherwise green.
-            if (maskMoveX * current_energy / maskX < 0.25f)
-            {
+            // below 0.5 yellow, otherwise green. A colour tween starts only when the band changes.
+            float ratio = maskMoveX * current_energy / maskX;
+            int colorBand = ratio < 0.25f ? 0 : (ratio < 0.5f ? 1 : 2);
+            if (colorBand != lastColorBand)
+            {
+                lastColorBand = colorBand;
+                Color bandColor = colorBand == 0 ? m_redEnergy : (colorBand == 1 ? m_yellowEnergy : m_greenEnergy);
                 iTween.ColorTo(meterBar, iTween.Hash(
-                    "color", m_redEnergy,
+                    "color", bandColor,
                     "time", 0.3f,
                     "includechildren", false));
             }
-            else if (maskMoveX * current_energy / maskX < 0.5f)
-            {
-                iTween.ColorTo(meterBar, iTween.Hash(
-                    "color", m_yellowEnergy, 
-                    "time", 0.3f,
-                    "includechildren", false));
-            }
-            else
-            {
-                iTween.ColorTo(meterBar, iTween.Hash(
-                    "color", m_greenEnergy, 
-                    "time", 0.3f,
-                    "includechildren", false));
-            }
         } else {
             // When full, the colour is set directly rather than tweened, and the mask moves to the
-            // full position -maskX.
+            // full position -maskX. The cached band is cleared so the next drop re-tints the bar.
             meterBar.renderer.material.SetColor("_Color", m_greenEnergy);
-            iTween.MoveTo(meterMask, iTween.Hash(
-                "x", -maskX,
-                "time", 0.5f,
-                "islocal", true));
+            lastColorBand = -1;
+            if (lastMaskTarget != -maskX)
+            {
+                lastMaskTarget = -maskX;
+                iTween.MoveTo(meterMask, iTween.Hash(
+                    "x", -maskX,
+                    "time", 0.5f,
+                    "islocal", true));
+            }
         }
 	}
 }
